While the payment QR window waits, it asks for the order's payment state every 2000 ms on the UI thread, inside the timer tick. That query most likely goes out to a payment service. Whenever it is slow, the window stops painting and responding for the whole round trip. If the query takes longer than the interval, the window is frozen almost the whole time. The cashier can then barely cancel with Escape or the close button.

The query should run without blocking the window, and slow queries should never pile up behind each other. A payment detected after the cashier has confirmed closing must not override that choice.

Today `timerInfo_Tick` fires every 2000 ms and calls `ev_OrderState(payType, orderId)` directly inside `lock(orderId)`. If the result is true, it stops `timerInfo` and sets `DialogResult` to OK. The tick runs on the UI thread, so whatever the subscriber does runs there too. The form's caller subscribes a handler named `OrderState` that takes the pay type and the trade number. That is almost certainly a round trip to the payment provider asking whether the trade is paid, and a network call on the message loop is the worst thing to put on a path that repeats forever until the customer pays.

Here is an example. Say each query takes 5 seconds. The tick at 2 s blocks the loop until 7 s. A Forms timer keeps a tick pending while the loop is busy, so one is ready as soon as the loop frees up. That starts a new query, which blocks until about 12 s, and so on. The window repaints and reads keys only in short gaps between queries. Escape, Return and the close button all end up in `btnClose_Click`, so the cashier's only way out is stuck in the same queue. The `lock(orderId)` adds nothing. Every call to it comes from the UI thread, and it locks on a string that may be interned and shared.

My plan is to move the query itself to a pool thread and keep the timer as the pacer. On each tick I take a snapshot of the handler, `payType` and `orderId`. I mark a query as in flight with `Interlocked.CompareExchange` on a new int field and hand the work to `ThreadPool.QueueUserWorkItem`. If the mark is already set, the tick just returns. With the same 5-second query, the 2 s tick starts it, the 4 s and 6 s ticks see it still running and do nothing, and the 8 s tick starts the next one. The window repaints and reacts to keys the whole time, and only one query is ever outstanding. I use `ThreadPool` and an anonymous `delegate(object state)` rather than tasks or async/await. The file uses nothing newer than the plain Forms API, and these work on any framework version it might target. The only import needed is `System.Threading`. Nothing in this file names `Timer` without qualification, so the new import creates no ambiguity there.

The result has to come back to the UI thread, because `timerInfo` and `DialogResult` belong to the form. The worker calls `BeginInvoke` with a `MethodInvoker` for a small method that stops the timer and sets OK. I pick `BeginInvoke` over `Invoke` so the pool thread never waits on a UI thread that may be busy in a message box. If the handle is already gone, `BeginInvoke` throws `InvalidOperationException`, or its subclass `ObjectDisposedException`. The worker catches that and drops the result, because nobody is waiting for it any more.

When the query says paid, the worker leaves the in-flight mark set on purpose. Otherwise a tick could slip in between the result and the UI-thread method that stops the timer, and send a pointless second query. Any later ticks just skip until the timer is off. When the query says not paid, or fails, the worker clears the mark so the next tick tries again. With a subscriber that answers true on the first call, the old code and the new code both stop the timer and set OK. The new one does it one message-loop hop later.

Exceptions are the point where behaviour really has to change, and the note must say so. Before, an exception from the subscriber went up through the tick into the Forms exception handling on the UI thread. On a pool thread, an unhandled exception ends the process, which is far worse. So the worker catches it and writes it with `Log.Info(ex, ...)`, the same way the constructor already reports a failed QR encode. It treats the tick as not paid, and the next tick asks again. A short network failure now costs one poll and no longer surfaces as an error on screen.

The second visible difference is the case with no subscriber. The old tick would throw `NullReferenceException` every two seconds. Copying the event into a local is needed anyway so the pool thread calls a stable delegate. I use that same local to skip the tick when it is null. The only known caller always subscribes, so it sees no difference.

Cancellation is the next issue. Because the result now comes back asynchronously, it can arrive after the cashier has confirmed closing. I add a `volatile bool closed`. `btnClose_Click` sets it just before `DialogResult = DialogResult.Abort`, and an override of `OnFormClosed` sets it too, however the form was closed. The worker checks it before posting, and the UI-thread method checks it again, together with `IsDisposed` and a current `DialogResult` of Abort, before touching the timer. A late "paid" therefore cannot turn an aborted dialog into OK.

The reverse race is already handled, and I keep it that way. While the confirmation `MessageBox` is open, its modal loop keeps pumping messages. So a result posted by the worker still runs, just as the old synchronous tick did, and can set OK under the box. `btnClose_Click` then checks `DialogResult != DialogResult.OK` after the Yes and refuses to abort. That check stays exactly as it is.

`OnFormClosed` also turns `timerInfo` off. A dialog shown modally is only hidden when it closes, and a Forms timer on a hidden form keeps ticking. Under the old code, closing the form any way other than through the two paths that stop the timer would have left it polling the payment service with nobody listening. Stopping it on close fits the same goal of not making useless queries, and the base call keeps the usual `FormClosed` event.

I thought about keeping the synchronous call and raising the interval, or calling `Application.DoEvents` in the tick. A longer interval only spaces out the freezes and delays spotting the payment. `DoEvents` inside the tick would let a second tick re-enter while the first query is still running. That is exactly the stacking the in-flight mark prevents. A `System.Threading.Timer` could replace the Forms timer, but `timerInfo` lives in the designer part and is started from the constructor. Keeping it as the pacer changes nothing in that setup.

The file header comment says each tick asks `ev_OrderState`, and it becomes false in the details. I reword it to say that the query runs off the UI thread, that a tick is skipped while one is in flight, that a true result comes back to the UI thread unless the form has closed, and that failures are logged and retried. The "Polls every tick" comment goes away along with the lock it sat in. The constructor's remark about the timer perhaps not running stays true.

The delegate type `de_OrderState` and the event `ev_OrderState` keep their names and signatures, so `new FormQrcode.de_OrderState(OrderState)` and the `+=` still compile and behave as before. The return value of a multicast invocation is still the last subscriber's, as it was with the direct call.

A test should cover several cases. Use a subscriber that sleeps longer than the interval and counts calls: only one call may run at a time, and the form must keep handling messages meanwhile. Use one that returns true on its first call: the dialog ends with OK and the timer is off. Use one that throws: nothing escapes, the throw is logged, and the next tick calls it again. Finally, use one that returns true only after the close has been confirmed: the result stays Abort.

@@ -1,13 +1,17 @@
 /*
  * Shows a payment QR code centred over a parent form and waits for the order to be paid. The
  * constructor sets a title from payType, draws codeStr as a QR image, stores orderId and payType,
- * and starts timerInfo. Each 2000 ms tick asks ev_OrderState for the payment state; a true result
- * stops the timer and sets DialogResult to OK. The close button, Return or Escape asks for
- * confirmation and then sets Abort.
+ * and starts timerInfo. Each 2000 ms tick hands the ev_OrderState query to a pool thread so the
+ * window keeps painting and taking keys while the query runs; a tick that finds a query still
+ * running is skipped. A true result comes back on the UI thread, stops the timer and sets
+ * DialogResult to OK unless the form has been closed meanwhile. A query that throws is logged and
+ * tried again on a later tick. The close button, Return or Escape asks for confirmation and then
+ * sets Abort.
  */
 using System;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using AooFu.Tools;
 using ThoughtWorks.QRCode.Codec;
@@ -21,6 +25,10 @@
     {
         int payType;
         string orderId = string.Empty;
+        // 1 while a payment-state query is out on a pool thread, 0 otherwise.
+        int querying;
+        // Set once the form is closed or aborted, so late query results are dropped.
+        volatile bool closed;
 
         /// <summary>
         /// 二维码展示窗体
@@ -90,6 +98,7 @@
                 && DialogResult != DialogResult.OK)
             {
                 timerInfo.Enabled = false;
+                closed = true;
                 DialogResult = DialogResult.Abort;
             }
         }
@@ -110,17 +119,68 @@
 
         private void timerInfo_Tick(object sender, EventArgs e)
         {
-            lock(orderId)
-            {
-                // Polls every tick until a subscriber returns true.
-                if(ev_OrderState(payType,orderId))
-                {
-                    timerInfo.Enabled = false;
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-            }
-
-
+            de_OrderState handler = ev_OrderState;
+            if (handler == null || closed)
+            {
+                return;
+            }
+            // A query still out means this tick waits for it instead of stacking another behind it.
+            if (Interlocked.CompareExchange(ref querying, 1, 0) != 0)
+            {
+                return;
+            }
+            int type = payType;
+            string id = orderId;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                QueryOrderState(handler, type, id);
+            });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: asks the subscriber for the payment state and posts a paid result
+        /// back to the UI thread. A failed or unpaid query clears the in-flight mark so a later tick
+        /// asks again; a paid one keeps it set until the timer is stopped.
+        /// </summary>
+        private void QueryOrderState(de_OrderState handler, int type, string id)
+        {
+            bool paid = false;
+            try
+            {
+                paid = handler(type, id);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(ex, "订单支付状态查询失败");
+            }
+            if (!paid)
+            {
+                Interlocked.Exchange(ref querying, 0);
+                return;
+            }
+            if (closed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(OnOrderPaid));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone; nobody waits for the result any more.
+            }
+        }
+
+        private void OnOrderPaid()
+        {
+            // The cashier may have confirmed closing while the query was out.
+            if (closed || IsDisposed || DialogResult == System.Windows.Forms.DialogResult.Abort)
+            {
+                return;
+            }
+            timerInfo.Enabled = false;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void FormQrcode_Load(object sender, EventArgs e)
@@ -160,5 +220,13 @@
             control.Region = new Region(gp);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A hidden modal form keeps its timer ticking; stop polling once nobody is waiting.
+            closed = true;
+            timerInfo.Enabled = false;
+            base.OnFormClosed(e);
+        }
+
     }
 }
